When the downloader reports that external storage is missing, or the user comes back from an interrupted download, the app has no clean way to check again. The only ways to recheck are calling Initialize again, which sets everything up once more and can quit the application on unsupported platforms, or waiting for the app to be paused and resumed. We need a public way to retry the OBB check that a "Retry" button can call. In the editor, the no-SD-card test mode should also be able to simulate the card being inserted after a configurable number of retries, so that flow can be tested without a device.

Today the flow starts only in Initialize. On the Google platform, Initialize passes the LVLKey and the optional version code to GooglePlayDownloader, calls GooglePlayDownloader.Initialize, and then calls FetchOBB. FetchOBB fires OnOBBNoSDCard when SDCardMissing returns true. It fires OnOBBDownloading and starts the download when NeedFinishDownload returns true. Otherwise it fires completion once, guarded by completedBefore. After that, FetchOBB only runs again from OnApplicationPause(false), when the app resumes. In the editor, Initialize goes to FakeFetchOBB. In NoSDCard test mode that just fires OnOBBNoSDCard, and nothing can ever move past it.

The gap shows up in the no-SD-card case. The natural UI is a message plus a retry button, but the only public entry point is Initialize. Calling it again repeats the GooglePlayDownloader setup. On an unsupported platform its else branch fires OnOtherPlatform and calls Application.Quit. That is too much work for "look again", and a retry button should not go through a path that can quit the app. Waiting for a pause and resume is not something the user can trigger on purpose.

I plan to add a public retry method that reuses the existing checks and does not repeat the setup. On Google it calls FetchOBB, which is exactly what the resume handler does. FetchOBB already checks the storage first, then whether a download is still needed, and completedBefore keeps OnOBBDownloadComplete from firing twice. In the editor, outside the OtherPlatform mode, it calls FakeFetchOBB. On any other platform it does nothing. Initialize has already reported that case through OnOtherPlatform and asked to quit, so a retry there has nothing useful to do.

One alternative is to make Initialize safe to call repeatedly. That would change what existing callers get. For example, the scene code subscribes its handlers and then calls Initialize once, and the GooglePlayDownloader setup would run on every call. A separate method leaves Initialize untouched. Initialize only gains two assignments. It resets a retry counter, and it records that setup has happened. If the retry method is called before Initialize, it logs an error and returns, because FetchOBB would otherwise run against a GooglePlayDownloader that was never initialized.

The editor needs special care. FakeFetchOBB calls FakeComplete whenever NeedFinishDownload is false, and FakeComplete fires OnOBBDownloadComplete unconditionally. If a retry after a finished fake download went through that path, the editor would fire completion a second time. On the device, completedBefore prevents that. So in the editor the retry does nothing once fakeDownloaded is true, which keeps both platforms consistent.

To make the retry testable in the editor, the NoSDCard test mode needs a way for the card to "appear". I will add a serialized integer, default 1, giving the number of retries after which the simulated card counts as inserted. Zero keeps it missing forever. The retry method increments a private counter before calling FakeFetchOBB. A small helper answers whether the simulated card is inserted. It returns true only when the setting is above zero and the counter has reached it. In the NoSDCard case of the switch, the card check runs first. If the card is inserted, `goto case TestMode.OBBDownload` reuses the existing fake download: OnOBBDownloading fires, any pending Invoke is cancelled, and FakeComplete is scheduled after 3 seconds. Otherwise OnOBBNoSDCard fires as before.

Initialize resets the counter to zero, so its first pass always sees a missing card. With a setting of 1, the counter is 0, which is less than 1. With a setting of 0, the card is never inserted. So the behaviour of Initialize alone is the same as now for every test mode.

Example one, in the editor in NoSDCard mode with the setting at 1. Today Initialize fires OnOBBNoSDCard and the flow stops there for good. After the change, Initialize still fires OnOBBNoSDCard. The first retry raises the counter to 1, the helper returns true, OnOBBDownloading fires, and FakeComplete runs 3 seconds later. A further retry then does nothing, because fakeDownloaded is true. With the setting at 0, every retry fires OnOBBNoSDCard again.

Example two, on a Google device with no external storage at startup. Initialize fires OnOBBNoSDCard. A retry after the card is inserted runs FetchOBB. SDCardMissing now returns false, so the flow either starts the download with OnOBBDownloading or completes once. A retry in the middle of a fake download in OBBDownload mode fires OnOBBDownloading again and restarts the 3-second timer. The existing CancelInvoke comment already describes this as the way to avoid stacked completions, so that is acceptable.

Callers that only use the four events and Initialize see no difference. The test that sets setManuallyVersionCode and versionCode is unaffected. The resume handler is left alone. A test should pin down several things. NoSDCard mode with a setting of 1 fires the no-card event on Initialize and the downloading event on the first retry. A setting of 0 never leaves the no-card state. A retry after a completed fake download fires nothing. A retry before Initialize fires no event at all.

@@ -28,12 +28,21 @@
 	}
 	[SerializeField]
 	private TestMode testMode = TestMode.OBBDownload;
+	// Editor only, NoSDCard test mode: number of retries after which the simulated card counts as
+	// inserted and the fake download starts. Zero keeps the card missing for every retry.
+	[SerializeField]
+	private int fakeSDCardRetries = 1;
+	private int fakeRetryCount;
+	private bool initialized;
 
 	public void Initialize()
 	{
 		// Only the OBBPresent test mode starts as already downloaded, so the editor run completes
 		// at once without the fake wait.
 		this.fakeDownloaded = this.testMode == TestMode.OBBPresent;
+		// Retries are counted from here, so the first check always sees a missing fake card.
+		this.fakeRetryCount = 0;
+		this.initialized = true;
 		Debug.Log ("<debug> initialize obb downloader");
 		Debug.Log ("<debug> platform is " + BuildChecker.GetPlatform()); 
 		//only android platform by google supports this
@@ -69,6 +78,27 @@
 			// execution continues.
 			Application.Quit();
 		}
+	}
+
+	// check again for the obb file, e.g. from a retry button after the no sd card message or an
+	// interrupted download; unlike Initialize it does not set up the downloader again
+	public void RetryFetchOBB()
+	{
+		if(!this.initialized) {
+			Debug.LogError("OBBDownloader: Initialize has to be called before RetryFetchOBB");
+			return;
+		}
+		if (BuildChecker.GetPlatform () == DeploymentPlatform.Google) {
+			// FetchOBB does not fire the complete event again once it fired
+			this.FetchOBB();
+		} else if (Application.isEditor  && testMode != TestMode.OtherPlatform) {
+			// a finished fake download stays finished, like on the device
+			if(!this.fakeDownloaded) {
+				this.fakeRetryCount++;
+				this.FakeFetchOBB();
+			}
+		}
+		// other platforms were already reported by Initialize, nothing to retry
 	}
 
 	//when app loses and regains focus resume the download
@@ -113,6 +143,12 @@
 		}
 	}
 	
+	//fake sd card counts as inserted once enough retries happened
+	private bool FakeSDCardInserted()
+	{
+		return this.fakeSDCardRetries > 0 && this.fakeRetryCount >= this.fakeSDCardRetries;
+	}
+
 	//fake obb file fetch
 	void FakeFetchOBB()
 	{
@@ -131,6 +167,10 @@
 				break;
 				
 			case TestMode.NoSDCard:
+				// after enough retries the simulated card is present and the fake download starts
+				if(this.FakeSDCardInserted()) {
+					goto case TestMode.OBBDownload;
+				}
 				if(this.OnOBBNoSDCard != null) {
 					this.OnOBBNoSDCard();
 				}
